When run data is rejected or inconsistent, nothing records why. An unsupported dispensation letter, event type or severity throws a resource-based exception that does not say which value, well or timestamp was refused. A well whose dispensation letters and moments differ in length makes the readers silently drop letters or fail with an index error, with no hint of the cause. RemoveDispensations also leaves no record of what it trimmed. Diagnostics should go to the standard .NET trace output and name the offending values. Results, exceptions and stored data must stay exactly as they are.

This class is the only place where dispensations, events and other run data are written into and read back from the run data object. It has no diagnostics of any kind. When something goes wrong, the caller gets an exception whose text comes from the resource table, or no sign at all. AddDispensation throws AddRunDataException with UnsupportedDispensationCharacter when the letter is not in "ACGTES". The message cannot say which character was refused, for which well, or at which moment, because the resource text is fixed. The same holds for the two default branches in AddEvent. An unsupported EventType or EventSeverity is refused, but the value itself is lost. Callers pass enum values straight through, so a value cast from a number would be the typical culprit. Nothing today records that number.

The more serious gap is the pairing of DispensationOrder and DispensationMoments. Every dispensation reader assumes that character i of the order string belongs to moment i. AddDispensation keeps them aligned, because it appends one letter and one moment together. The well data can also come from somewhere other than AddDispensation, such as a loaded run file or direct use of the fields. If the lengths then differ, the readers react in different ways. GetDispensationOrder and GetDispensationMoments run their loop to the length of the moments array. If the order string is longer, the extra letters are silently ignored. If it is shorter, indexing DispensationOrder[i] throws IndexOutOfRangeException. If the order is null while moments exist, it throws NullReferenceException. GetMoment takes the position from IndexOf on the order string and indexes the moments with it. A first E beyond the end of the moments array throws, and a shifted pairing returns the wrong moment without any complaint. RemoveDispensations has the same loop shape as the readers, so it fails the same way on a short order string. It also silently truncates a long one when it rebuilds the well. That quietly rewrites stored data.

Take one example with the present code. A well "A1" holds order "ESACG" and moments {10, 20, 30}. GetDispensationOrder loops three times over 'E', 'S' and 'A', drops E and S, and returns {'A'}. C and G disappear with no trace of why. Under the new code the returned array is still {'A'}. Before the loop, a warning reads "RunDataServices.GetDispensationOrder: well A1 has 5 dispensation letters "ESACG" but 3 dispensation moments." That points straight at the damaged well.

Take a second example. AddDispensation is called with 'a', timestamp 100 and well "A1". Today it throws, and the message cannot say that a lower-case letter was the problem. With the change it throws the same exception, after tracing "RunDataServices.AddDispensation: substance 'a' (U+0061) at 100 for well A1 is not one of ACGTES and is rejected." I include the code point on purpose. A control character or a NUL would otherwise print as nothing between the quotes, and the warning would be useless.

For where the output goes, I stay with System.Diagnostics.Trace from the standard library. The file calls no logging facility today. I should not invent one from the project's utility namespaces when I cannot be sure of its shape. Trace sends to whatever listeners the host application configures, so it costs nothing when nobody listens. Its methods are conditional on the TRACE symbol, which ordinary builds define. I write the fully qualified name inside two small private wrappers instead of adding a using directive. The file already imports several project namespaces, and a type called Trace or Debug in one of them would make a bare name ambiguous. The fully qualified name avoids that risk and keeps every call site short. The wrappers also put a "RunDataServices." prefix on each message. That way "RunDataServices.GetEDispensationMoment: ..." states exactly which entry point saw the problem.

I considered making the exceptions themselves more informative, for example by formatting the refused value into the message. I rejected that. The exception texts come from the resource table, callers or the UI may show or match them, and the task requires that exceptions stay as they are. Tracing next to the throw keeps the thrown object identical and still records the detail. For the same reason I leave the switch logic in AddEvent alone. Only each default branch gains a trace line before its unchanged throw. The comment there says an unsupported type or severity throws without storing anything. That stays true, because the trace happens before the throw and runEvent has not yet been added.

The alignment check goes into one private helper. I call it from RemoveDispensations, GetDispensationOrder, GetDispensationMoments and GetMoment, passing the name of the public operation. For GetMoment I build that name from the letter, so E gives GetEDispensationMoment and S gives GetSDispensationMoment. The helper returns at once for a null well. The readers already handle a missing well by returning an empty array or null, and a missing well is not an inconsistency. It counts a null order string as length zero and uses the existing Length helper for the moments. That way null on either side is compared fairly and cannot itself throw. It only writes; it changes nothing and returns nothing, so the readers' results stay exactly as they are today. I place the call before each loop or lookup. The warning is then written before any exception the mismatch causes, which is the whole point when the reader is about to throw.

I also thought about repairing the data in the helper instead, such as truncating both sides to the shorter length. That would change what the getters return and what RemoveDispensations stores. The task rules that out, and it would hide the very corruption the warning is meant to show. The diagnostic stays purely observational.

In RemoveDispensations I want a record of what the trim did, not only of inconsistencies. Before the rebuilt order and moments replace the old ones, I compute how many moments did not survive the endTime filter. I do this by subtracting the kept count from the original moments length, which still reads the old array at that point. When the count is positive, an informational line gives the count, the original total, endTime and the well. With order "ESAC", moments {10, 20, 30, 40} and endTime 30, the well still becomes "ESA" with {10, 20, 30}. The trace adds "RunDataServices.RemoveDispensations: removed 1 of 4 dispensations after 30 in well A1." Wells where nothing was removed stay quiet, so an early call on a large plate does not flood the output. If the loop throws because of misalignment, the alignment warning has already been written and the informational line is never reached. The behaviour is unchanged from today apart from the extra warning.

Some edge cases need care. The message text and the order string go to Trace as format arguments, never as the format itself. Braces inside an event message or a corrupted order string therefore cannot break the formatting. A null WellNr or a null order string formats as empty text, not as an error. The argument array is still built even when TRACE is off, because my wrappers are not conditional themselves. That cost only arises on rejection paths and on each dispensation read, and those reads are not hot loops.

Nothing that callers use changes signature, return value or exception. The business layer calls GetDispensationOrder, GetDispensationMoments, GetDispensationMomentsInt, AddDispensation and AddEvent exactly as before, and gets the same arrays and the same exceptions.

A test should attach a listener that collects messages to Trace.Listeners. It should check four things. First, AddDispensation with 'a' still throws AddRunDataException and writes one warning that contains "U+0061" and the well name. Second, AddEvent with an out-of-range EventType, and separately an out-of-range EventSeverity, still throws and traces the numeric value. Third, a well with order "ESACG" and moments {10, 20, 30} still yields {'A'} and {30}, while one warning each names 5 letters and 3 moments. Fourth, RemoveDispensations on the "ESAC" example stores the same trimmed data as before and reports one removal. An aligned well read through all getters must produce no warning at all.

@@ -197,7 +197,10 @@
                 case EventType.UserAction: runEvent.Type = RunEventTypeST.UserAction; break;
                 case EventType.Info: runEvent.Type = RunEventTypeST.Info; break;
                 case EventType.Warning: runEvent.Type = RunEventTypeST.Warning; break;
-                default: throw new AddRunDataException(ExceptionMessages.AttemptToAddUnsupportedEvents);
+                default:
+                    // The exception text is fixed, so the refused value is only reported here.
+                    TraceWarning("AddEvent: event type {0} cannot be stored; the event \"{1}\" at {2} is rejected.", type, message, timeStamp);
+                    throw new AddRunDataException(ExceptionMessages.AttemptToAddUnsupportedEvents);
             }
             switch (severity)
             {
@@ -205,7 +208,9 @@
                 case EventSeverity.HighPriority: runEvent.Severity = RunEventSeverityST.High; break;
                 case EventSeverity.Informational: runEvent.Severity = RunEventSeverityST.Info; break;
                 case EventSeverity.LowPriority: runEvent.Severity = RunEventSeverityST.Low; break;
-                default: throw new AddRunDataException(ExceptionMessages.UnsupportedSeverityValue);
+                default:
+                    TraceWarning("AddEvent: event severity {0} cannot be stored; the event \"{1}\" at {2} is rejected.", severity, message, timeStamp);
+                    throw new AddRunDataException(ExceptionMessages.UnsupportedSeverityValue);
             }
             // Appended at the end, so events keep the order in which they were added.
             runData.RunEvents.RunEventCollection.Add(runEvent);
@@ -221,6 +226,8 @@
             // is created.
             if (Substances.IndexOf(substance) < 0)
             {
+                // The code point is reported as well, so an invisible character still shows.
+                TraceWarning("AddDispensation: substance '{0}' (U+{1:X4}) at {2} for well {3} is not one of {4} and is rejected.", substance, (int)substance, timeStamp, well, Substances);
                 throw new AddRunDataException(ExceptionMessages.UnsupportedDispensationCharacter);
             }
             CWellData wellData = GetOrAddWellData(runData, well);
@@ -240,6 +247,9 @@
             // {10,20,30}.
             foreach (CWellData wellData in runData.WellDataCollection)
             {
+                // A well whose order and moments differ in length is reported before the loop
+                // below indexes DispensationOrder with the positions of the moments.
+                CheckDispensationAlignment(wellData, "RemoveDispensations");
                 string order = string.Empty;
                 List<long> moments = new List<long>();
                 // The loop length comes from the moments array, and the same index is used to read
@@ -252,6 +262,12 @@
                         moments.Add(wellData.DispensationMoments[i]);
                     }
                 }
+                // Counted before the well is rebuilt, while the old moments are still in place.
+                int removed = Length(wellData.DispensationMoments) - moments.Count;
+                if (removed > 0)
+                {
+                    TraceInformation("RemoveDispensations: removed {0} of {1} dispensations after {2} in well {3}.", removed, Length(wellData.DispensationMoments), endTime, wellData.WellNr);
+                }
                 // A well left with no dispensations gets an empty string and an empty array, not
                 // null.
                 wellData.DispensationOrder = order;
@@ -266,6 +282,7 @@
         {
             List<char> order = new List<char>();
             CWellData wellData = FindWellData(runData, well);
+            CheckDispensationAlignment(wellData, "GetDispensationOrder");
             // The null test sits in the loop condition, so a well that has no data gives an empty
             // array.
             for (int i = 0; wellData != null && i < Length(wellData.DispensationMoments); i++)
@@ -286,6 +303,7 @@
         {
             List<long> moments = new List<long>();
             CWellData wellData = FindWellData(runData, well);
+            CheckDispensationAlignment(wellData, "GetDispensationMoments");
             for (int i = 0; wellData != null && i < Length(wellData.DispensationMoments); i++)
             {
                 // Uses the same filter as GetDispensationOrder, so element i here is the moment of
@@ -337,6 +355,7 @@
         private static long? GetMoment(CRunData runData, string well, char substance)
         {
             CWellData wellData = FindWellData(runData, well);
+            CheckDispensationAlignment(wellData, "Get" + substance + "DispensationMoment");
             // IndexOf gives the first position of the letter, and -1 when the well, its order or
             // the letter is missing.
             int i = wellData == null || wellData.DispensationOrder == null ? -1 : wellData.DispensationOrder.IndexOf(substance);
@@ -567,6 +586,36 @@
             return wellData;
         }
 
+        private static void CheckDispensationAlignment(CWellData wellData, string operation)
+        {
+            // Every dispensation reader pairs character i of DispensationOrder with
+            // DispensationMoments[i]. Data not written through AddDispensation can break that
+            // pairing, and then the readers drop letters, throw or report the wrong moment. The
+            // data is only reported here, never repaired.
+            if (wellData == null)
+            {
+                return;
+            }
+            int orderLength = wellData.DispensationOrder == null ? 0 : wellData.DispensationOrder.Length;
+            int momentsLength = Length(wellData.DispensationMoments);
+            if (orderLength != momentsLength)
+            {
+                TraceWarning("{0}: well {1} has {2} dispensation letters \"{3}\" but {4} dispensation moments.", operation, wellData.WellNr, orderLength, wellData.DispensationOrder, momentsLength);
+            }
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            // Trace calls are compiled only when TRACE is defined and reach whatever listeners
+            // the application configures. Values are passed as arguments, never as the format.
+            System.Diagnostics.Trace.TraceWarning("RunDataServices." + format, args);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("RunDataServices." + format, args);
+        }
+
         private static T[] Append<T>(T[] array, T item)
         {
             // For example, an array of 3 becomes a new array of 4 with the item at index 3. A null
